Aggregate loadable functions in mysql.func are currently rebuilt as plain CREATE FUNCTION statements, so restoring a dump turns them into ordinary functions and breaks any GROUP BY use of them. The dump should recreate aggregate functions as aggregate functions.

NewUdfDump reads every row of mysql.func. For each row it takes the name from column 0, the return-type code from column 1 and the library from column 2. Each of the four case branches of the switch builds a statement that starts with the fixed text "CREATE FUNCTION". The table also has a fourth column that says whether the function is a plain function or an aggregate, and nothing reads it. An aggregate UDF therefore comes out without the AGGREGATE keyword. The server would register it as a normal function on reload, so queries that rely on it as an aggregate would fail.

I want to choose the keyword once per row, before the switch, and interpolate it into each of the four statement templates. Four more case labels or duplicated templates would repeat the same long line, and the return-type mapping is independent of the function type. A single local string keeps the switch as it is and changes only the prefix. The comparison ignores case, because the column is an enum and I only need to recognise the value "aggregate".

There are two edge cases. If a server's mysql.func has only three columns, reading index 3 would throw, and the catch would log the error and drop the remaining rows. So the lookup checks Columns.Count first and falls back to a plain function. A DBNull value in the column turns into an empty string through ToString, so it also falls back. Rows with an unknown return code are still skipped as before. The header comment describes which columns are read, so it has to mention the new column. The UDFStatement names, the ordering and the drop handling in the template all stay as they are. A test should cover one aggregate row, one function row and a three-column result.

Take the row ('avgcost', 1, 'udf_example.so', 'aggregate'). Today it gives "CREATE FUNCTION avgcost RETURNS REAL SONAME 'udf_example.so'". With the change it gives "CREATE AGGREGATE FUNCTION avgcost RETURNS REAL SONAME 'udf_example.so'". The row ('metaphon', 0, 'udf_example.so', 'function') gives the same STRING statement both before and after.

@@ -1,8 +1,9 @@
 /*
  * Rebuilds CREATE FUNCTION ... SONAME statements for loadable functions listed in mysql.func.
  * NewUdfDump must be called before Script, or the list is empty. It reads the function name from
- * column 0, a return-type code from column 1 and the library file from column 2, and maps the code
- * to a RETURNS clause.
+ * column 0, a return-type code from column 1, the library file from column 2 and, when present,
+ * the function type from column 3, and maps the code to a RETURNS clause. A type of 'aggregate'
+ * produces CREATE AGGREGATE FUNCTION.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,12 @@
 
                 for (int i = 0; i < dataSet.Tables[0].Rows.Count; i++)
                 {
+                    // Aggregate functions keep the AGGREGATE keyword; a missing type column means a plain function.
+                    string createKeyword = "CREATE FUNCTION";
+                    if (dataSet.Tables[0].Columns.Count > 3 && String.Equals(dataSet.Tables[0].Rows[i][3].ToString(), "aggregate", StringComparison.OrdinalIgnoreCase))
+                    {
+                        createKeyword = "CREATE AGGREGATE FUNCTION";
+                    }
                     // Codes 0, 1, 2 and 4 map to STRING, REAL, INTEGER and DECIMAL, as the case
                     // comments say; a row with any other code is skipped with no statement and no
                     // log entry.
@@ -60,19 +67,19 @@
                         // escaped inside a string literal.
                         case 0:
                             //String
-                            this.CreateUdfStatements.Add(new UDFStatement(dataSet.Tables[0].Rows[i][0].ToString(), $"CREATE FUNCTION {dataSet.Tables[0].Rows[i][0].ToString()} RETURNS STRING SONAME '{MySqlHelper.EscapeString(dataSet.Tables[0].Rows[i][2].ToString())}'"));
+                            this.CreateUdfStatements.Add(new UDFStatement(dataSet.Tables[0].Rows[i][0].ToString(), $"{createKeyword} {dataSet.Tables[0].Rows[i][0].ToString()} RETURNS STRING SONAME '{MySqlHelper.EscapeString(dataSet.Tables[0].Rows[i][2].ToString())}'"));
                             break;
                         case 1:
                             //Real                        
-                            this.CreateUdfStatements.Add(new UDFStatement(dataSet.Tables[0].Rows[i][0].ToString(), $"CREATE FUNCTION {dataSet.Tables[0].Rows[i][0].ToString()} RETURNS REAL SONAME '{MySqlHelper.EscapeString(dataSet.Tables[0].Rows[i][2].ToString())}'"));
+                            this.CreateUdfStatements.Add(new UDFStatement(dataSet.Tables[0].Rows[i][0].ToString(), $"{createKeyword} {dataSet.Tables[0].Rows[i][0].ToString()} RETURNS REAL SONAME '{MySqlHelper.EscapeString(dataSet.Tables[0].Rows[i][2].ToString())}'"));
                             break;
                         case 2:
                             // Integer
-                            this.CreateUdfStatements.Add(new UDFStatement(dataSet.Tables[0].Rows[i][0].ToString(), $"CREATE FUNCTION {dataSet.Tables[0].Rows[i][0].ToString()} RETURNS INTEGER SONAME '{MySqlHelper.EscapeString(dataSet.Tables[0].Rows[i][2].ToString())}'"));
+                            this.CreateUdfStatements.Add(new UDFStatement(dataSet.Tables[0].Rows[i][0].ToString(), $"{createKeyword} {dataSet.Tables[0].Rows[i][0].ToString()} RETURNS INTEGER SONAME '{MySqlHelper.EscapeString(dataSet.Tables[0].Rows[i][2].ToString())}'"));
                             break;
                         case 4:
                             // Decimal
-                            this.CreateUdfStatements.Add(new UDFStatement(dataSet.Tables[0].Rows[i][0].ToString(), $"CREATE FUNCTION {dataSet.Tables[0].Rows[i][0].ToString()} RETURNS DECIMAL SONAME '{MySqlHelper.EscapeString(dataSet.Tables[0].Rows[i][2].ToString())}'"));
+                            this.CreateUdfStatements.Add(new UDFStatement(dataSet.Tables[0].Rows[i][0].ToString(), $"{createKeyword} {dataSet.Tables[0].Rows[i][0].ToString()} RETURNS DECIMAL SONAME '{MySqlHelper.EscapeString(dataSet.Tables[0].Rows[i][2].ToString())}'"));
                             break;
                         default:
                             // Unknown
